The three popups repeat the same steps by hand. Each opener fills a text and then shows its panel. Both close buttons play the click sound and then hide their panel. The reward list is built by appending strings and checking for the last row to leave off the trailing newline, with the id-to-key mapping written inline. Any change to how a panel opens or closes has to be made in several places that can drift apart. The popups should share one way of opening and one way of closing. Texts, sounds, timing and HUD refreshes must stay exactly as they are.

Today each of the three popups handles itself by hand. `showGetRes`, `showTips` and `showOffline` each assign a `Text.text` and then call `SetActive(true)` on their panel. `click_closeGetRes` and `click_closeOffline` both play `SoundName.ui_click` when `MusicControl.instance` exists, then call `SetActive(false)` on their panel. `Awake` hides the three panels with three separate calls. None of this is wrong. But the open and close steps exist once per panel, so adding a fourth popup or changing what a click-close does means touching every copy.

`showGetRes` has its own awkwardness. It builds the list by concatenating onto a string and uses `i < res.Length - 1 ? "\n" : ""` to avoid a trailing newline. The resource-id-to-key rule is written inline in the loop: id 6 maps to `key_gold`, and any other id maps to `key_prop_name_` plus the id plus one. That rule describes the resource ids, not the panel, so it reads better as a small named helper than buried in the string building.

I plan to add two private helpers for panels. One sets a panel's text and shows it. The other plays the click sound under the same `MusicControl.instance` check and hides the panel. A third, static helper turns a resource id into its language key. The openers and click handlers then call these helpers. `showGetRes` fills a string array, one entry per row, and joins it with `"\n"`. The join puts separators only between entries, so the last-row check disappears.

One option is a single "set visibility" method with a bool and an optional sound flag. I prefer two plain helpers. Opening always takes text content and closing always makes the click sound, and a flag would only add a parameter at every call site. I also do not route `hideTips` through the close helper. It runs from `Invoke` after the timer, not from a click, and today it hides the tip silently. Sending it through the close helper would start playing a click sound, so it stays a bare `SetActive(false)`.

The public surface has to stay exactly the same. `showGetRes(int[][])`, `showTips(string)`, `showNoAdsTips()`, `showCloudTips(string)`, `showOffline(int, TimeSpan)`, `click_closeGetRes()` and `click_closeOffline()` keep their names and signatures. Other code calls these directly on `TipsControl.instance`, and one test script invokes `click_closeGetRes` by name. The fields `p_getRes`, `p_tips`, `p_offline` and their texts stay public and unchanged. At least one caller and some tests read `p_getRes.activeSelf`. The new helpers are private or static and add nothing others must call.

For the reward text, take `{{6, 100}, {2, 3}}`. The current loop gives `getText("key_gold") + " x100"`, then `"\n"` because `i` is 0 and less than 1, then `getText("key_prop_name_3") + " x3"` with no suffix. The array version stores those same two strings in order, and `string.Join("\n", ...)` produces the identical text. `getText` is still called once per row, in the same order. `FuncUpdateHUD` still runs right after the panel is shown, so the HUD refresh keeps its place.

Edge cases for the list also match. With a single row, the current code adds no newline because `i < 0` is false, and a join of one element has no separator either. With an empty array, the loop never runs and `s` stays `""`, and joining an empty array also gives `""`. So the panel opens with empty text in both versions. I do not add a guard against empty input, because that would change what callers see today.

In `showTips`, the `CancelInvoke`/`Invoke` pair stays right after the panel is shown, so the two-second restart behaves as before. The only difference is that setting the text and activating the panel now happen inside the open helper. Both still happen before the timer is reset, which is the same order as now.

In `showOffline` I pull the duration string into a local and pass the replaced text to the open helper. The format is unchanged: `(int)elapsed.TotalHours` plus `":"` plus `elapsed.Minutes.ToString("00")`. For 26 hours 5 minutes, `TotalHours` is about 26.08 and truncates to 26. `Minutes` is 5, which formats as `05`, so `~` is replaced with `26:05` as the existing comment says. The registration with `FrameworkInit.closeList` stays after the panel is shown and still passes `click_closeOffline` as the close callback. The back-handling code therefore still gets the click sound and hide, now through the shared helper.

`click_closeGetRes` still refreshes the HUD after hiding. The call to `GameBean.FuncUpdateHUD()` stays after the close helper, so the sound plays, the panel hides and then the HUD updates, in that order. `click_closeOffline` becomes a single call to the close helper and keeps the same two effects in the same order.

In `Awake` I replace the three hide calls with a loop over the three panels. The result is the same: all three are inactive before anything can show them. The file's header comment still holds as written. The doc comment on `showGetRes` about ids 0–5 and 6 is also still accurate. I move the explanatory comment about id mapping into the key helper and keep the worked example next to the text building in `showGetRes`.

A test should pin the exact reward text for a multi-row input, including the single `\n` between rows and no trailing newline. It should check that an empty array opens the panel with an empty string, and that `click_closeGetRes` and `click_closeOffline` leave their panels inactive. Existing checks on `p_getRes.activeSelf` after rewards should keep passing unchanged. A check on the offline text for a duration over a day would guard the total-hours formatting.

@@ -28,9 +28,34 @@
     void Awake()
     {
         instance = this;
-        p_getRes.SetActive(false);
-        p_tips.SetActive(false);
-        p_offline.SetActive(false);
+        foreach (GameObject p in new[] { p_getRes, p_tips, p_offline }) p.SetActive(false);
+    }
+
+    /// <summary>
+    /// 填入文本并打开面板
+    /// </summary>
+    void openPanel(GameObject panel, Text text, string content)
+    {
+        text.text = content;
+        panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// 点击关闭: 播放点击音效并隐藏面板
+    /// </summary>
+    void closePanel(GameObject panel)
+    {
+        if (MusicControl.instance) MusicControl.instance.playSound(SoundName.ui_click);
+        panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// 资源id对应的语言key: 0-5 道具, 6 金币
+    /// </summary>
+    static string getResKey(int id)
+    {
+        // Ids 0-5 map to key_prop_name_1 to key_prop_name_6 by adding one.
+        return id == 6 ? "key_gold" : "key_prop_name_" + (id + 1);
     }
 
     /// <summary>
@@ -38,23 +63,18 @@
     /// </summary>
     public void showGetRes(int[][] res)
     {
-        string s = "";
+        // For {{6, 100}, {2, 3}}, the text is the gold name x100, a newline, then the third prop
+        // name x3.
+        string[] lines = new string[res.Length];
         for (int i = 0; i < res.Length; i++)
-        {
-            // Ids 0-5 map to key_prop_name_1 to key_prop_name_6 by adding one. For {{6, 100}, {2,
-            // 3}}, the text is the gold name x100, a newline, then the third prop name x3.
-            string resName = res[i][0] == 6 ? "key_gold" : "key_prop_name_" + (res[i][0] + 1);
-            s += LanguageMananger.getText(resName) + " x" + res[i][1] + (i < res.Length - 1 ? "\n" : "");
-        }
-        t_getRes.text = s;
-        p_getRes.SetActive(true);
+            lines[i] = LanguageMananger.getText(getResKey(res[i][0])) + " x" + res[i][1];
+        openPanel(p_getRes, t_getRes, string.Join("\n", lines));
         GameBean.FuncUpdateHUD(); // 奖励已发放: 先刷新界面(如选道具的数量)
     }
 
     public void click_closeGetRes()
     {
-        if (MusicControl.instance) MusicControl.instance.playSound(SoundName.ui_click);
-        p_getRes.SetActive(false);
+        closePanel(p_getRes);
         GameBean.FuncUpdateHUD();
     }
 
@@ -63,8 +83,7 @@
     /// </summary>
     public void showTips(string key)
     {
-        t_tips.text = LanguageMananger.getText(key);
-        p_tips.SetActive(true);
+        openPanel(p_tips, t_tips, LanguageMananger.getText(key));
         // Cancelling first restarts the 2-second timer, so a new tip stays the full time instead
         // of closing with the old one.
         CancelInvoke("hideTips");
@@ -93,14 +112,13 @@
     {
         // The hours come from the whole total, not the day-wrapped part: 26 h 5 min elapsed
         // replaces ~ with 26:05.
-        t_offline.text = LanguageMananger.getText("key_offline").Replace("~", (int)elapsed.TotalHours + ":" + elapsed.Minutes.ToString("00"));
-        p_offline.SetActive(true);
+        string duration = (int)elapsed.TotalHours + ":" + elapsed.Minutes.ToString("00");
+        openPanel(p_offline, t_offline, LanguageMananger.getText("key_offline").Replace("~", duration));
         FrameworkInit.closeList.Add(new CloseFunc(p_offline, click_closeOffline));
     }
 
     public void click_closeOffline()
     {
-        if (MusicControl.instance) MusicControl.instance.playSound(SoundName.ui_click);
-        p_offline.SetActive(false);
+        closePanel(p_offline);
     }
 }
